During a boss fight each attack is passed on for display and then forgotten, so once the boss falls nobody can tell who contributed what. Other game code should be able to ask, during and after a fight, how much a given player has dealt in total, where that player ranks, and who took part, ordered from highest total to lowest. The killing blow must count. Attacks arriving after the boss is dead are still displayed but must not count. On equal totals, whoever got there first ranks higher. Each new fight starts from nothing.

The present code treats an attack as something to display and nothing more. As the header puts it, recvPlayerAttack shows a positive attack for the local or another player and then applies the boss HP it was given. In the branch for another player, the name and the attack go to setOtherPlayerAttack, and the next thing that happens is setMonsterCurrentHp with the boss HP. Nothing at that point adds the attack to anything, so the pairing of player and damage is gone as soon as the call returns.

The only lasting result of a fight is therefore the boss side: the HP, and the fact that the boss is dead. For a fight that several players share, that leaves out the obvious follow-up question of who did the work. This class is the right place to answer it, because it is where name, attack and the state of the boss meet. Any other holder would have to be told all three.

I add a nested AttackRecord next to MonsterData, in the same manner: a small class with an init that starts it afresh, owned by one field. MonsterData keeps describing the boss, and the record describes the players. Putting the totals into MonsterData would save a field but would mix two things that only happen to share a lifetime.

The first design question is what to add up. One candidate is the drop in boss HP caused by each update, which would always sum to the HP lost. The header says applied HP can only fall, and that makes this a bad measure when updates arrive out of order. Say the boss has 1000 HP, A hits for 300 leaving 700, and B hits for 450 leaving 250. If B's update arrives first, B would be credited with 750 and A with 0.

Adding up the attack value itself avoids that: A gets 300 and B gets 450 in either order. It also agrees with the number handed over for display, so a player who sums up what appears on screen up to the killing blow gets the same figure. The price is that overkill counts in full. A hit of 500 on a boss with 50 HP left adds 500, and I accept that, since it is the strength of the attack that the player sees.

The second question is how to keep the order. A dictionary of totals plus a sort on demand is the usual answer, but List.Sort is not stable, so players with equal totals could swap places between two reads. I keep one list that is always sorted. Only one total grows per attack, so moving that entry up past strictly smaller ones restores the order, and an equal total stops the move. Whoever reaches a total first stays ahead.

Finding a player is a linear walk through that list. The number of players in one fight is probably small, and an attack already costs far more in display work than a short walk does. A dictionary beside the list would mean two structures to keep in step, for a gain nobody would notice. If fights ever hold thousands of players this is worth revisiting, and the change would stay inside the record.

The point at which an attack is recorded matters. It has to come before setMonsterCurrentHp, because the update that carries the killing blow also carries the HP of 0 that marks the boss dead. Recorded earlier, the blow finds the boss alive and counts, and the totals are already final when Game52Root is told of the death. Recorded afterwards, the check for a dead boss would reject the most interesting hit of the fight.

I place it after the two display branches rather than ahead of them, so what is shown keeps its place in the sequence. An attack that arrives once IsDead is true is still displayed, as it is today, and simply is not counted. Suppressing the display as well would be a visible change of its own that the ranking does not need. Zero or negative attacks show nothing today, and since the recording sits with the display they leave the record untouched too.

A run through one fight shows the difference. The boss starts at 1000. A hits for 300 leaving 700, B for 450 leaving 250, A for 200 leaving 50, and B for 50 leaving 0. A late update then reports A hitting for 80 with HP 0. Under the present lines every one of these is displayed, the boss ends up dead, and no total for A or B can be asked for.

With the record in place, the order after the second hit is B with 450, then A with 300. The third lifts A to 500 and past B. The fourth brings B to 500, which equals A but does not exceed it, so A stays first and B second. The late 80 is not counted. getPlayerTotalAttack gives 500 for each of them, getPlayerAttackRank gives 1 for A and 2 for B, and getAttackRanking returns A, then B.

For a name with no counted attack, the total is 0 and so is the rank. Ranks start at 1, so 0 cannot be mistaken for a real place. Totals are long, because attacks are int and a lengthy fight against a boss with a great deal of HP could push an int sum over its limit. getAttackRanking hands back a fresh list of names, so a caller can trim it to a top three, or hold on to it, without disturbing the record.

Starting afresh belongs in initGame, right beside the call that seeds m_MonsterDate, so that boss and record always speak of the same fight. Until then the finished fight stays readable, which is what a result screen would want. One limit follows from this: a client that joins a fight halfway knows only the attacks it receives from then on, so its totals cover that stretch and not the whole fight. Whether the game needs more than that still has to be checked.

A test should pin down the fight above step by step, including the change of lead, the tie and the late hit. It should also check that a second initGame empties the ranking, that an unknown name gives 0 twice, that a zero attack adds no player, and that altering the returned list leaves the next read unchanged. AttackRecord needs nothing from Unity, so its ordering can be tested directly, while the killing blow needs recvPlayerAttack itself. The header also has to mention the totals, since it describes what the class keeps.

@@ -3,13 +3,100 @@
  * recvPlayerAttack shows a positive attack for the local or another player, then applies the boss
  * HP it was given. HP applied through setMonsterCurrentHp can only fall. Once it reaches 0, the
  * boss is marked dead, Game52Root is told, and later HP updates are ignored until initGame runs
- * again.
+ * again. Positive attacks that arrive while the boss is alive are also added up per player; the
+ * totals and the ranking made from them stay readable until initGame runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dralano {
 
     public class RPGMain : MonoBehaviour {
+
+		/// <summary>
+		/// Adds up the attacks of each player in one fight and keeps the players ranked by that
+		/// total; init empties it.
+		/// </summary>
+		public class AttackRecord {
+
+			class Entry {
+				public string m_sPlayerName;
+				public long m_nTotalAttack;
+			}
+
+			// Always sorted by total, highest first. Of two equal totals, the one that was reached
+			// first comes first.
+			List<Entry> m_EntryList = new List<Entry>();
+
+			public void init()
+			{
+				m_EntryList.Clear();
+			}
+
+			public void addAttack( string playerName, int attack )
+			{
+				int index = findIndex( playerName );
+
+				if( 0 > index )
+				{
+					Entry newEntry = new Entry();
+					newEntry.m_sPlayerName = playerName;
+
+					m_EntryList.Add( newEntry );
+					index = m_EntryList.Count - 1;
+				}
+
+				Entry entry = m_EntryList[index];
+				entry.m_nTotalAttack += attack;
+
+				// Only this total grew, so moving it up past the smaller ones restores the order.
+				while( 0 < index && m_EntryList[index - 1].m_nTotalAttack < entry.m_nTotalAttack )
+				{
+					m_EntryList[index] = m_EntryList[index - 1];
+					index--;
+				}
+
+				m_EntryList[index] = entry;
+			}
+
+			public long getTotalAttack( string playerName )
+			{
+				int index = findIndex( playerName );
+
+				return 0 > index ? 0 : m_EntryList[index].m_nTotalAttack;
+			}
+
+			public int getRank( string playerName )
+			{
+				// findIndex gives -1 for an unknown player, which becomes rank 0.
+				return findIndex( playerName ) + 1;
+			}
+
+			public List<string> getRanking()
+			{
+				List<string> ranking = new List<string>();
+
+				foreach( Entry entry in m_EntryList )
+				{
+					ranking.Add( entry.m_sPlayerName );
+				}
+
+				return ranking;
+			}
+
+			private int findIndex( string playerName )
+			{
+				for( int i = 0; i < m_EntryList.Count; i++ )
+				{
+					if( m_EntryList[i].m_sPlayerName == playerName )
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
 
 		/// <summary>
 		/// Holds the boss name and HP; setCurrentHP marks the boss dead at 0, and only init clears
@@ -91,6 +178,7 @@
 		public RPGWindow m_Window;
 
 		MonsterData m_MonsterDate = new MonsterData();
+		AttackRecord m_AttackRecord = new AttackRecord();
 		
 		int m_nPlayerAttack;
 
@@ -113,6 +201,7 @@
 			// init stores the current HP before setMonsterCurrentHp runs, so the cap at the stored
 			// HP lets the starting value through.
 			m_MonsterDate.init( bossName, bossMaxHP, bossCurrentHP );
+			m_AttackRecord.init();
 
 			setMonsterMaxHp( bossMaxHP );
 			
@@ -131,6 +220,13 @@
 				else
 				{
 					setOtherPlayerAttack( playerName, attack );
+				}
+
+				// Counted before the HP is applied, so the killing blow still finds the boss alive.
+				// Attacks that arrive after its death are shown but not counted.
+				if( !m_MonsterDate.IsDead() )
+				{
+					m_AttackRecord.addAttack( playerName, attack );
 				}
 			}
 			
@@ -218,5 +314,23 @@
 			m_Window.setHpPercentage( (int)fHpPercentage, isInit );
 		}
 
+		// Sum of the player's counted attacks in this fight, or 0 for a player without any.
+		public long getPlayerTotalAttack( string playerName )
+		{
+			return m_AttackRecord.getTotalAttack( playerName );
+		}
+
+		// 1 for the highest total, or 0 for a player without a counted attack.
+		public int getPlayerAttackRank( string playerName )
+		{
+			return m_AttackRecord.getRank( playerName );
+		}
+
+		// Names of all players with a counted attack, highest total first. The list is a copy.
+		public List<string> getAttackRanking()
+		{
+			return m_AttackRecord.getRanking();
+		}
+
 	}
 }
